The bridge tests repeat the same request setup over and over. Every login and redeem call restates the full argument list, including the HUD object and the literal "HideYDPanel". Both are captured in each test, apart from the panel that Run actually shows and watches. If a test handed a request a different object or callback name, Run would spin through its whole frame budget and fail with an unhelpful assertion. The tests should read as the scenarios they check, with the callback wiring stated once and tied to the panel being watched. No existing check may be weakened.

Two of the three tests drive a game request through Run. Run shows Play.Hud.ydPanel, starts the coroutine on the player manager and steps frames until the panel is hidden again. The coroutine itself is built by the caller. Each caller writes the full call, for example loginByDevNo(1, "dev-1", 1, 3, "", hud, "HideYDPanel"). The hud in it is a local that each test captures from Play.Hud.gameObject right after Play.Start.

That split is the awkward part. Run decides which panel counts as "called back", but the test decides which object receives the callback and under what method name. Nothing connects the two except that every test happens to write them consistently. The string "HideYDPanel" appears six times across the request tests and once more in the first test. The hud local exists in both request tests only so it can be threaded into every call.

Suppose a test passed a mistyped callback name, or an object captured before Play.Restart. The request would still complete, but nothing would hide the panel. The loop would run its 1000 frames of 0.02 s with 5 ms sleeps, and the test would end on Assert.False(Play.Hud.ydPanel.activeSelf) with no hint of the cause. The repetition makes each call long enough that such a slip is easy to miss when reading.

The fix I want is to let Run supply the HUD and the callback name itself. Run will take a function from a GameObject and a callback string to the coroutine. It reads Play.Hud.gameObject at the moment it shows the panel and passes that object, together with a single class-level constant for "HideYDPanel", into the function. The object that gets the callback is then by construction the one whose ydPanel Run has just activated and is polling. This needs Func, so System joins the using directives.

I considered a smaller step: keep Run as it is and only hoist the callback name into a constant. That removes the string repetition but leaves the hud locals, and it keeps the possibility that the object and the watched panel diverge. Another option would be a Run overload that takes the request name and arguments as parameters, but that would mean reflection or a switch over request kinds, which is heavier than the problem. Passing a lambda keeps every request call visible in the test while removing the plumbing.

On top of the new Run, two small helpers remove the remaining duplication. Login takes the device number and the two arguments that actually vary between the three login calls. Those are the third argument (1, 1, 0) and the fifth ("", "", "neo"). It fills in the fixed 1 and 3 exactly as today. Redeem takes only the code and keeps the fixed 1. I keep the argument values the tests pass now, so each request reaching the server is identical.

Here is what one call becomes. Today the third login is Run(GameR.gameManagerInterface.loginByDevNo(1, "dev-1", 0, 3, "neo", hud, "HideYDPanel")). After the change it is Login("dev-1", 0, "neo"). That builds loginByDevNo(1, "dev-1", 0, 3, "neo", Play.Hud.gameObject, "HideYDPanel") inside Run, which is the same call with the same values.

The redeem case works the same way. The post-dispose call Run(GameR.gameManagerInterface.exchangeGood("CODE-1", 1, hud, "HideYDPanel")) becomes Redeem("CODE-1") and produces exchangeGood("CODE-1", 1, Play.Hud.gameObject, "HideYDPanel").

One detail matters for the post-dispose redeem and the login test. Run now reads Play.Hud.gameObject on every call instead of using a value captured once at the start. In both tests there is no restart between the captures and the calls: Play.Restart in the login test comes after the last Login. So the object is the same one the old locals held. If a future test restarts between requests, it gets the current HUD automatically, which is the behaviour one would want anyway.

The lambdas capture devNo, kind, name and code from the helper parameters. Run invokes the function immediately, before the frame loop, so there is no question of the captured values changing later. The coroutine object is created synchronously inside Run, just as it was created synchronously at the call site before.

The first test does not go through Run. It calls openPay directly with hud and the callback name and then drives payRet by hand. It keeps its own hud local, because openPay needs the object. It uses the shared constant instead of the literal, so all callback references in the class come from one place. Its assertions on the panel state and on Android.Activity.calls stay exactly as they are.

No assertion is removed or relaxed. The login test still checks, across its three logins, that the empty device number leaves session null with a nonzero ret, that the profile fields match, that a repeat login changes the session but keeps pid "1", and that the restarted player's data is true. The redeem test still checks "7" once, then null with a nonzero ret, then null with a message after the server is disposed. The comment on Run needs to grow to explain that it now supplies the object and callback. The header comment stays true as written, since every request still ends by calling back HideYDPanel and Server still has to run first.

Nothing outside this class can depend on these private helpers. The public test methods keep their names, so test filters and the runner see the same facts. The behaviour a test should pin down is unchanged. What the change guarantees is structural: a request started through Run cannot name a different receiver than the panel Run is waiting on.

@@ -4,6 +4,7 @@
  * GameServer that Server starts, until each one calls back HideYDPanel. Server has to run before
  * Run, because it points HttpClient at the server's port.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -14,6 +15,10 @@
 
 public class BridgeTests
 {
+	// The PlayUI method that every request below names as its callback; Run watches the panel it
+	// hides.
+	private const string Callback = "HideYDPanel";
+
 	[Fact]
 	public void AndroidCallsReachTheActivityAndPayRetDeliversOnce()
 	{
@@ -21,7 +26,7 @@
 		Assert.False(U3dCallAndroid.CheckPackageName());
 		GameObject hud = Play.Hud.gameObject;
 		Play.Hud.ydPanel.SetActive(true);
-		U3dCallAndroid.openPay("m4_silver", hud, "HideYDPanel");
+		U3dCallAndroid.openPay("m4_silver", hud, Callback);
 		// The first payRet hides the panel through the callback given to openPay; the second
 		// leaves it shown, so the callback is expected only once.
 		U3dCallAndroid.payRet();
@@ -58,11 +63,14 @@
 		return GameServer.Start(port, codes);
 	}
 
-	// Runs the call as the game's coroutine until it calls back PlayUI.HideYDPanel.
-	private static void Run(System.Collections.IEnumerator call)
+	// Runs the call as the game's coroutine until it calls back PlayUI.HideYDPanel. The call is
+	// given the HUD and the callback name here, so the object that gets the callback is always
+	// the one whose panel is shown and watched below.
+	private static void Run(Func<GameObject, string, System.Collections.IEnumerator> call)
 	{
+		GameObject hud = Play.Hud.gameObject;
 		Play.Hud.ydPanel.SetActive(true);
-		Play.Player.playerManager.StartCoroutine(call);
+		Play.Player.playerManager.StartCoroutine(call(hud, Callback));
 		// This allows up to 1000 frames of 0.02 s, with 5 ms sleeps that give the request's
 		// background task real time to finish; the loop ends as soon as HideYDPanel has hidden the
 		// panel.
@@ -74,27 +82,39 @@
 		Assert.False(Play.Hud.ydPanel.activeSelf);
 	}
 
+	// Logs the device in through loginByDevNo; only the arguments that differ between the tests
+	// are passed, the others stay fixed.
+	private static void Login(string devNo, int kind, string name)
+	{
+		Run((hud, callback) => GameR.gameManagerInterface.loginByDevNo(1, devNo, kind, 3, name, hud, callback));
+	}
+
+	// Redeems the code through exchangeGood.
+	private static void Redeem(string code)
+	{
+		Run((hud, callback) => GameR.gameManagerInterface.exchangeGood(code, 1, hud, callback));
+	}
+
 	[Fact]
 	public void LoginSavesTheSessionAndProfile()
 	{
 		Play.Start();
-		GameObject hud = Play.Hud.gameObject;
 		using (Server())
 		{
 			// session is static, so it is cleared to keep an earlier login from satisfying this
 			// test.
 			GameManagerInterface.session = null;
-			Run(GameR.gameManagerInterface.loginByDevNo(1, "", 1, 3, "", hud, "HideYDPanel"));
+			Login("", 1, "");
 			Assert.Null(GameManagerInterface.session);
 			Assert.NotEqual(0, GameManagerInterface.ret);
 
-			Run(GameR.gameManagerInterface.loginByDevNo(1, "dev-1", 1, 3, "", hud, "HideYDPanel"));
+			Login("dev-1", 1, "");
 			string first = GameManagerInterface.session;
 			Assert.NotNull(first);
 			Assert.Equal(new object[] { "1", "player1", 3, false }, new object[] { Play.Player.pid, Play.Player.name, Play.Player.head, Play.Player.data });
 			// The same device logs in again with other arguments and is expected to get a new
 			// session but the same player id.
-			Run(GameR.gameManagerInterface.loginByDevNo(1, "dev-1", 0, 3, "neo", hud, "HideYDPanel"));
+			Login("dev-1", 0, "neo");
 			Assert.NotEqual(first, GameManagerInterface.session);
 			Assert.Equal("1", Play.Player.pid);
 			Play.Restart();
@@ -106,18 +126,17 @@
 	public void RedeemingACodeGivesItsGoodOnce()
 	{
 		Play.Start();
-		GameObject hud = Play.Hud.gameObject;
 		using (Server())
 		{
-			Run(GameR.gameManagerInterface.exchangeGood("CODE-1", 1, hud, "HideYDPanel"));
+			Redeem("CODE-1");
 			Assert.Equal("7", GameManagerInterface.good_id);
-			Run(GameR.gameManagerInterface.exchangeGood("CODE-1", 1, hud, "HideYDPanel"));
+			Redeem("CODE-1");
 			Assert.Null(GameManagerInterface.good_id);
 			Assert.NotEqual(0, GameManagerInterface.ret);
 		}
 		// After the server is disposed, the same request is expected to fail, leave no good and
 		// set a message.
-		Run(GameR.gameManagerInterface.exchangeGood("CODE-1", 1, hud, "HideYDPanel"));
+		Redeem("CODE-1");
 		Assert.Null(GameManagerInterface.good_id);
 		Assert.NotNull(Play.Message);
 	}
